In the challenge tower rank rewards, only the first reward icon opens an item view. Tapping the second does nothing, and tapping a first reward that is a currency asks for item 0. Because cells are reused, a row can also show another row's content: an icon that cannot be found keeps the old picture, and a reward group with no rewards or more than two leaves the whole cell as it was, rank included. Both icons should open their own item, non-item rewards should open nothing, and every row should show only its own rank and rewards.

The row has two reward slots, but only one of them is interactive. Awake registers a click on _rewardIcon_1 alone, and that click opens a simple view for _id_item. _SetData matches this: it stores RewardParam into _id_item only when the texture it is filling is _rewardIcon_1. When a group has two item rewards, the player can inspect the first and not the second, although both are drawn the same way.

The first slot's click has a gap of its own. _id_item is reset to 0 before slot 1 is drawn and is filled only when GetCostTypeInfo returns nothing for the reward's type. For a reward that has cost type info, the id stays 0, yet the handler still calls ShowSimpleView with CurrencyType.Item and 0. I don't know how that view treats item 0, but it is not a meaningful request, and the cell already knows there is no item to show.

The other half of the problem is reuse. The cell is a UIReuseScrollViewCell, so UpdateData probably runs many times on the same widgets with different rows. Anything UpdateData does not write is left over from the previous row. There are two such holes: the early return on a bad group size, which the existing comment admits leaves the widgets as they were, and the icon, which is assigned only when a texture is found.

The early return matters most because it comes before the rank is worked out. The row's rank has nothing to do with its reward group, yet a bad group stops both. The lookup and its check therefore belong after the rank drawing. The rank is then always this row's, and the size check governs only the rewards. The log call keeps its text and arguments, so whoever watches for it sees the same message. Instead of returning, the check sets a local drawCount to 0, and the code that follows handles that like any other count.

For the item ids I want one value per slot, so _id_item becomes _id_item_1 and _id_item_2, following the numbering of the serialized widgets. These are plain private fields without SerializeField, so no prefab data hangs on the name. The serialized widget fields keep their names, because prefab references are stored by them.

I consider a small slot class holding icon, label and id, with both slots in an array. It reads well, but the array has to be built from the serialized fields at some point, and if UpdateData ever runs on a cell whose Awake has not happened yet, building it there is too late. With exactly two slots, two integers avoid the ordering question altogether.

_SetData changes from writing a shared field to returning the item id it finds, or 0. That removes the comparison of the texture against _rewardIcon_1, which is an awkward way for a method to discover which slot it is serving. The caller knows the slot and assigns the result to the matching field. Starting from a local 0 also makes the separate reset before slot 1 unnecessary, since every drawn slot overwrites its id.

Both click handlers go through one _ShowItemView method, which ignores an id of 0 and otherwise passes the same 1, true, WinID.NONE and 955 as today. The lambdas read the field when the click happens, not when they are registered, so they follow whatever row the cell shows last. I don't try to open a currency view for non-item rewards: the current code asks only for CurrencyType.Item, and what the helper does with other types is a separate question.

Take a cell that shows a row whose group has item 3001 with RewardMax 5 and item 3002 with RewardMax 10, both without cost type info. Under the present code a tap on the first icon opens 3001 and a tap on the second does nothing. Under the new code _id_item_1 is 3001 and _id_item_2 is 3002, and each icon opens its own. If the first reward is instead a currency with cost type info, the present code calls the view with 0, while the new one returns before the call.

Now the same cell is reused for a row covering ranks 4 to 10 whose RankReward matches no reward rows. At present the error is logged and the cell goes on showing the earlier rank, amounts 5 and 10 and both icons, and a tap still opens 3001. With the new order the rank for 4 to 10 is drawn first, the same error is logged, drawCount becomes 0, both icons and both amounts are disabled, and both ids are 0. A group with three matches ends the same way; I don't draw the first two of three, because that would pass off a table mistake as a complete reward.

The missing icon case is subtler. If the converted currency type is not a defined CurrencyType, or the icon helper returns null, the amount label is updated but the picture is not, so the player reads the right number next to the wrong reward. Declaring textureIcon at the top of _SetData and setting the icon's enabled state from it at the end covers both causes. The amount stays visible, since RewardMax is still correct. An item whose texture is missing keeps its id, as the first slot does today, because the reward itself is real.

Hiding has to be undone as carefully as it is done. Until now only slot 2 was ever disabled, and the loop turned it back on. Now either slot can be disabled, so _SetData always enables the label and sets the icon either way, and the separate re-enabling for slot 2 goes. After the loop, drawCount below 1 hides slot 1 and drawCount below 2 hides slot 2, clearing the id each time. Clearing matters because a disabled texture may still sit on an object that receives clicks.

Nothing changes for the code that fills the list: it builds a ChallengeTowerRewardCellData with an Index and a PParamData taken from the table, and that class stays as it is. One thing still has to be checked in the prefab, which is whether the second icon's object has a collider. Its handler gets registered either way, but if the object was never meant to be tapped, it probably needs one before the tap arrives.

A test should drive one cell through several rows in sequence, since a fresh cell hides most of these faults. Two items, then one item, then two again pins the hiding and showing of slot 2 and its id. Two items followed by an empty group, and by a group of three, pins that the new rank appears and both slots are hidden. A reward without a texture after one with a texture pins that the old picture is gone, and a currency in either slot pins that a click opens nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows one row of the challenge tower rank rewards: the rank range it covers and up to two reward
  * icons with amounts. The row's RankReward picks the matching rows from the reward group table,
- * and a row with one or two matches is drawn. RewardCalcMethod decides how the range is shown:
+ * and one or two matches are drawn; any other number is logged and leaves both reward slots hidden
+ * next to the rank range. RewardCalcMethod decides how the range is shown:
  * method 1 uses a medal sprite for exact ranks 1 to 3 or a "min~max" label, and method 2 uses
- * localized text. The click on the first reward icon opens an item view for _id_item, which is set
- * only while the first reward is being drawn.
+ * localized text. A click on a reward icon opens an item view for the item in its own slot, and
+ * does nothing when that slot holds no item.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,17 +41,32 @@
         private UILabel _rewardAmount_2 = null;
 
         /// <summary>
-        /// Item id for the first reward icon's click view; it stays 0 unless the first reward is an
-        /// item without cost type info.
+        /// Item ids for the click views of the two reward icons; an id is 0 unless the reward drawn
+        /// in its slot is an item without cost type info.
         /// </summary>
-        private int _id_item = 0;
+        private int _id_item_1 = 0;
+        private int _id_item_2 = 0;
         private int _reward_count = 0;
 
         private void Awake()
         {
-            // The click reads _id_item when it happens, so it uses the value from the last
-            // UpdateData; 1, true, WinID.NONE and 955 are passed through unchanged.
-            ButtonHandler.Click(_rewardIcon_1.gameObject, t => { ItemHelper.ShowSimpleView(CurrencyType.Item, _id_item, 1, true, WinID.NONE, 955); });
+            // Each click reads its slot's item id when it happens, so it uses the value from the
+            // last UpdateData.
+            ButtonHandler.Click(_rewardIcon_1.gameObject, t => { _ShowItemView(_id_item_1); });
+            ButtonHandler.Click(_rewardIcon_2.gameObject, t => { _ShowItemView(_id_item_2); });
+        }
+
+        /// <summary>
+        /// Opens the item view for one reward slot; 1, true, WinID.NONE and 955 are passed through
+        /// unchanged.
+        /// </summary>
+        private void _ShowItemView(int id_item)
+        {
+            // 0 means the slot is hidden or its reward has no item to show.
+            if (id_item == 0)
+                return;
+
+            ItemHelper.ShowSimpleView(CurrencyType.Item, id_item, 1, true, WinID.NONE, 955);
         }
 
         public override void UpdateData(IReuseCellData cellData)
@@ -58,15 +74,6 @@
             // All later steps read data.PParamData, so the cell data must be a
             // ChallengeTowerRewardCellData.
             ChallengeTowerRewardCellData data = cellData as ChallengeTowerRewardCellData;
-
-            var rewardGroupDatas = PParam.FindDataList(PParam.Instance.GetAllData_RewardGroupInfo(), v => v.Group == data.PParamData.RankReward);
-            // The row has two reward slots, so a group with no rewards or more than two is logged
-            // and the method returns, leaving the widgets as they were.
-            if (rewardGroupDatas.Count == 0 || rewardGroupDatas.Count > 2)
-            {
-                Logger.error("도전의탑 랭킹보상 리스트를 개수가 이상하다,  RewardGroupID : {0}/{1}", data.PParamData.RankReward, rewardGroupDatas.Count);
-                return;
-            }
 
             string sprite_icon = string.Empty;
             string strRankRange = string.Empty;
@@ -116,42 +123,59 @@
                 _rankingNumber.enabled = true;
             }
 
-            for (int i = 0; i < rewardGroupDatas.Count; ++i)
+            var rewardGroupDatas = PParam.FindDataList(PParam.Instance.GetAllData_RewardGroupInfo(), v => v.Group == data.PParamData.RankReward);
+            int drawCount = rewardGroupDatas.Count;
+            // The row has two reward slots, so a group with no rewards or more than two is logged
+            // and none of its rewards are drawn; the rank above is shown either way.
+            if (drawCount == 0 || drawCount > 2)
+            {
+                Logger.error("도전의탑 랭킹보상 리스트를 개수가 이상하다,  RewardGroupID : {0}/{1}", data.PParamData.RankReward, rewardGroupDatas.Count);
+                drawCount = 0;
+            }
+
+            for (int i = 0; i < drawCount; ++i)
             {
                 var tmpType = rewardGroupDatas[i];
                 if (i == 0)
                 {
                     _reward_count = tmpType.RewardMax;
-                    // _id_item is reset before slot 1 is drawn, so an id from the row this cell
-                    // showed before does not carry over.
-                    _id_item = 0;
-                    _SetData(tmpType, _rewardIcon_1, _rewardAmount_1);
+                    _id_item_1 = _SetData(tmpType, _rewardIcon_1, _rewardAmount_1);
                 }
                 else if (i == 1)
                 {
-                    _SetData(tmpType, _rewardIcon_2, _rewardAmount_2);
-                    // Slot 2 is turned back on here because a reused cell may have hidden it for a
-                    // one-reward row.
-                    _rewardIcon_2.enabled = true;
-                    _rewardAmount_2.enabled = true;
-                }
-            }
-
-            // With only one reward, slot 2 is hidden.
-            if (rewardGroupDatas.Count == 1)
-            {
+                    _id_item_2 = _SetData(tmpType, _rewardIcon_2, _rewardAmount_2);
+                }
+            }
+
+            // A slot without a reward is hidden, and its item id is cleared so that a click on it
+            // opens nothing.
+            if (drawCount < 1)
+            {
+                _id_item_1 = 0;
+                _rewardIcon_1.enabled = false;
+                _rewardAmount_1.enabled = false;
+            }
+            if (drawCount < 2)
+            {
+                _id_item_2 = 0;
                 _rewardIcon_2.enabled = false;
                 _rewardAmount_2.enabled = false;
             }
         }
 
         /// <summary>
-        /// The amount label always shows RewardMax, but the icon changes only when the converted
-        /// currency type is a defined enum value and an icon texture is found.
+        /// Draws one reward into a slot and returns the item id its click opens, or 0 when there is
+        /// no item to open. The amount label always shows RewardMax, but the icon is visible only
+        /// when the converted currency type is a defined enum value and an icon texture is found.
         /// </summary>
-        void _SetData(PParam3.PParamData_One.Data_RewardGroupInfo rewardInfo, UITexture uiTexture, UILabel uiLabel)
-        {
+        int _SetData(PParam3.PParamData_One.Data_RewardGroupInfo rewardInfo, UITexture uiTexture, UILabel uiLabel)
+        {
+            int id_item = 0;
+            Texture2D textureIcon = null;
+
+            // The label is turned back on because a reused cell may have hidden this slot.
             uiLabel.text = rewardInfo.RewardMax.ToString();
+            uiLabel.enabled = true;
 
             CurrencyType tmpType = CurrencyContainer.ConvertToCurrencyType((PParam3.PParamData_One.CostType)rewardInfo.RewardType, rewardInfo.RewardParam);
             if (System.Enum.IsDefined(tmpType.GetType(), tmpType))
@@ -159,7 +183,6 @@
                 // With cost type info, the icon comes from that info's ID; otherwise RewardParam
                 // is used directly as the item id.
                 var costTypeInfo = CurrencyContainer.GetCostTypeInfo(tmpType);
-                Texture2D textureIcon = null;
                 if (costTypeInfo != null)
                 {
                     textureIcon = ItemHelper.GetCurrencyOrItemIcon(costTypeInfo.ID);
@@ -167,17 +190,19 @@
                 else
                 {
                     textureIcon = ItemHelper.GetCurrencyOrItemIcon(rewardInfo.RewardParam);
-                    // Only the first slot records the item id, because only _rewardIcon_1 has a
-                    // click handler.
-                    if (uiTexture == _rewardIcon_1)
-                        _id_item = rewardInfo.RewardParam;
-                }
-
-                if (textureIcon != null)
-                {
-                    uiTexture.mainTexture = textureIcon;
-                }
-            }
+                    id_item = rewardInfo.RewardParam;
+                }
+            }
+
+            // Without a texture the icon is hidden, so a reused cell does not keep the picture of
+            // the row it showed before.
+            if (textureIcon != null)
+            {
+                uiTexture.mainTexture = textureIcon;
+            }
+            uiTexture.enabled = textureIcon != null;
+
+            return id_item;
         }
     }
 }
